When a bus event ends, a callback provider learns nothing about it. The end notification carries neither the simulation time nor the handle id, while the begin notification carries both. A provider that tracks several executions, or that wants to record how long an event ran, can only guess by call order which execution just finished. Providers should be able to learn which execution ended and at what time. Existing providers and masters must keep compiling and working as they do now, and the contract between masters and providers must be written down clearly.

Today `IBusCommunicationCallbacks` has two members. `OnBusEventBegins(SimulationTime currentTime, int handleId)` receives the time and an id for the execution. `OnBusEventEnds()` receives nothing. The `handleId` is therefore a value the provider can never use again, because nothing it later receives refers back to it. Nothing in the documentation says how begins and ends pair up either. `Step` is described only as "Performs the bus communication master's step", with no word about when callbacks fire.

In the program, a master's `Step` calls `OnBusEventBegins(currentTime, ++lastHandleId)` and then `OnBusEventEnds()` on the connected provider. Take a step at time 0.01 that runs two events with handles 4 and 5. The provider sees begin(0.01, 4), end(), begin(0.01, 5), end(). It can match the ends to handles 4 and 5 only by assuming strict alternation. It has no end time, so it cannot measure duration from the callback alone. If a master ever reported begins for 4 and 5 before either end, the provider could not tell which one finished first.

The obvious fix is to give `OnBusEventEnds` the same two parameters. That changes an existing interface member. Every implementer, including the `PrintingCallbacks` class, would stop compiling, and every master that calls the parameterless version would need changing at once. The version tags here show that this interface crosses component boundaries with compatibility expectations, so breaking it is not acceptable.

A default interface member is another option. It depends on the language version and runtime the component targets, which I would still have to check. It would also hide the pairing rule in an implementation detail rather than in the contract.

Instead I introduce a second callback interface that derives from `IBusCommunicationCallbacks` and adds an overload `OnBusEventEnds(SimulationTime currentTime, int handleId)`. It is tagged `since="2.1.0"`, following the file's versioning style. A provider opts in by implementing it. Masters can detect it with a type check on the provider they already receive in `ConnectBusEvent`. Existing providers and masters compile unchanged and behave exactly as before. The parameterless member stays on the base interface, so `ConnectBusEvent` and `DisconnectBusEvent` keep their signatures.

With the new interface, the example above becomes begin(0.01, 4), end(0.01, 4), begin(0.01, 5), end(0.01, 5). Each end names its execution and time.

Two notification paths raise a subtle issue. If a master called both overloads on a provider that implements the new interface, the provider would count every end twice. It would have to guard against that in its own code, which defeats the purpose. I therefore state in the new interface's remarks, and again in the `Step` remarks, that for such providers the end is delivered only through the two-parameter overload and the parameterless one is not called additionally. I also write down the pairing rule: each begin is followed by one end notification for the same handle id. That way `handleId` on `OnBusEventBegins` finally has a stated meaning. I document this on the `handleId` parameter itself.

The `currentTime` passed at the end is the simulation time at which the execution ends. For a master that finishes the event within the same `Step`, that is the same value passed to begin. The parameter still lets a master report a later end without a further contract change.

The other comment updates follow from this and keep the documentation true. The `callbackProvider` parameter of `ConnectBusEvent` now mentions that the provider may implement the extended interface. The existing `OnBusEventEnds()` gets remarks explaining that it carries no information about the execution and pointing to the new interface.

Nothing about the master interface's members changes. `Connect`, `Disconnect`, `Reset`, `Step`, `ModelFilePath` and the event connection methods keep their signatures, so the factory method returning `IBusCommunicationMaster` is unaffected.

Masters still have to be updated to honour the contract. For example, the example master's `Step` should probably check whether `callbackProvider` implements the new interface and call the two-parameter overload in that case. Until a master does this, it falls short of the documented rule for opted-in providers, but it still works for every provider that exists today.

A test should connect a provider implementing the new interface to a master, run a `Step` at a known time, and check three things. The end callback receives the same handle id as the preceding begin. It receives the step's time. The parameterless `OnBusEventEnds` is never invoked. A second test with a plain `IBusCommunicationCallbacks` provider should confirm it still receives `OnBusEventEnds()` exactly once per begin, as it does now.

@@ -43,13 +43,23 @@
         /// Performs the bus communication master's step.
         /// </summary>
         /// <param name="currentTime">The current simulation time.</param>
+        /// <remarks>
+        /// Bus events executed during the step are reported to the connected callback providers.
+        /// Each <see cref="IBusCommunicationCallbacks.OnBusEventBegins"/> call is followed by one end notification
+        /// for the same handle id. If the callback provider implements <see cref="IBusCommunicationEventEndCallbacks"/>,
+        /// the end is reported via <see cref="IBusCommunicationEventEndCallbacks.OnBusEventEnds(SimulationTime, int)"/>
+        /// only; otherwise via <see cref="IBusCommunicationCallbacks.OnBusEventEnds"/>.
+        /// </remarks>
         /// <version since="1.0" />
         void Step(SimulationTime currentTime);
 
         /// <summary>
         /// Connects to a bus event.
         /// </summary>
-        /// <param name="callbackProvider">The callback provider that executes the bus event.</param>
+        /// <param name="callbackProvider">
+        /// The callback provider that executes the bus event. It may implement
+        /// <see cref="IBusCommunicationEventEndCallbacks"/> to be told which execution ends and when.
+        /// </param>
         /// <param name="processId">The unique ID of an execution process.</param>
         /// <version since="2.0.0" />
         void ConnectBusEvent(IBusCommunicationCallbacks callbackProvider, string processId);
@@ -72,14 +82,44 @@
         /// Called when a bus event's execution begins.
         /// </summary>
         /// <param name="currentTime">The current simulation time.</param>
-        /// <param name="handleId">The bus event's handle id.</param>
+        /// <param name="handleId">
+        /// The bus event's handle id. It identifies this execution and is passed again to
+        /// <see cref="IBusCommunicationEventEndCallbacks.OnBusEventEnds(SimulationTime, int)"/> when the execution ends.
+        /// </param>
         /// <version since="2.0.0" />
         void OnBusEventBegins(SimulationTime currentTime, int handleId);
 
         /// <summary>
         /// Called when a bus event's execution ends.
         /// </summary>
+        /// <remarks>
+        /// This notification carries no information about which execution ends. Callback providers that need
+        /// the handle id or the end time implement <see cref="IBusCommunicationEventEndCallbacks"/>; for those,
+        /// this method is not called.
+        /// </remarks>
         /// <version since="2.0.0" />
         void OnBusEventEnds();
     }
+
+    /// <summary>
+    /// Defines a bus communication callback that is told which bus event's execution ends and when.
+    /// </summary>
+    /// <remarks>
+    /// Bus communication masters that find this interface on a connected callback provider report the end
+    /// of a bus event via <see cref="OnBusEventEnds(SimulationTime, int)"/> only and do not additionally call
+    /// the parameterless <see cref="IBusCommunicationCallbacks.OnBusEventEnds"/>.
+    /// </remarks>
+    /// <version since="2.1.0" />
+    public interface IBusCommunicationEventEndCallbacks : IBusCommunicationCallbacks
+    {
+        /// <summary>
+        /// Called when a bus event's execution ends.
+        /// </summary>
+        /// <param name="currentTime">The simulation time at which the execution ends.</param>
+        /// <param name="handleId">
+        /// The handle id that was passed to <see cref="IBusCommunicationCallbacks.OnBusEventBegins"/> for this execution.
+        /// </param>
+        /// <version since="2.1.0" />
+        void OnBusEventEnds(SimulationTime currentTime, int handleId);
+    }
 }
